The helpers that press buttons and read the screen (Click, Text, Fill) fail badly when a path is wrong. A typo in a long path such as "UI/DashBoard/Change Camera Button", a renamed child, or an object with the wrong component all end in a bare NullReferenceException inside the helper, with no hint of what was asked for. Tests that reach objects by path should fail with a message saying what is missing: the deepest part of the path that does exist and what lies below it, or which components the object has.

Every test in this suite reaches the scene through slash-separated paths. Click, Text and Fill are one-liners that call Find(path) and then GetComponent on the result. If GameObject.Find returns null, the next member access throws a NullReferenceException. If the object exists but lacks the component, GetComponent returns null and the access to onClick, text or fillAmount throws the same exception. Either way the test report shows a null dereference inside the base class, not a failed assertion about the scene.

Paths here are long and built from constants that callers concatenate, such as D + "/Apply/Text" or Db + "Fuel/Radial". A single wrong segment is the most likely mistake when a test is written or when a scene changes, and today the developer has to open the scene or add logging to find out which segment is wrong. The base class knows the path and can look around the hierarchy itself, so that is where the diagnosis belongs.

What I want is a way to resolve a path that either returns the object or fails the test with a readable message, and a typed version that also checks for the component. Click, Text and Fill then go through the typed version. Tests that want a component directly can use it too, instead of writing Find(path).GetComponent<X>() and getting the same null failure.

Find itself stays as it is. Shown depends on it returning null for a missing object, and tests may well assert that something is absent through Find. Making Find fail would break that. So the strict lookup is a separate protected method, Require, next to Find, plus a generic Get<T> that calls Require and then checks the component. Both are protected, in line with the other helpers, because tests in subclasses can use them.

To build the missing-path message I shorten the path one segment at a time from the right, using LastIndexOf('/'), and call Find on each prefix until one resolves. Then I list the names of that object's children by iterating its transform. This is the same foreach over Transform that tests already use on Find("Truck").transform, so the engine stand-in supports it. If no prefix resolves, the message says so, and names the root segment when the path had more than one. A path with no slash at all just reports that nothing is there, so it does not read "not even its root X" with X equal to the whole path.

Take Text("UI/DashBoard/Speed/Txt") where Speed exists and its only child is called Text. Today this throws a NullReferenceException from Text's body. With the change it fails with "No object at UI/DashBoard/Speed/Txt; UI/DashBoard/Speed has children Text". Take Fill on an object that exists but carries a Text rather than an Image. Today that is also a NullReferenceException. With the change the message reads "<path> has no Image; it has RectTransform, Text", or whatever the object's components actually are, found through GetComponents<Component>() and each component's type name.

The message must only be built on failure. Shortening the path and listing children costs a few Finds, and Click is called often. So Require checks for null and only then calls Assert.True(false, Missing(path)), rather than passing an eagerly built message to Assert.True with the condition. Get<T> does the same for the component check. The component test uses Unity's overloaded == null, as Shown already uses its != null for GameObjects, so destroyed objects also count as missing.

Passing tests see no difference. When the path resolves and the component is present, Click invokes the same onClick, Text returns the same string and Fill the same fillAmount. Only the failing cases change, from an exception to an xunit assertion failure with a message. Nothing in LoadMain, Load, Spline or the PlayerPrefs setup is touched. Shown also keeps returning false for hidden or missing objects.

A few edge cases need care. A trailing slash gives an empty last segment; the loop simply drops it and reports on the parent. A prefix can resolve to a hidden object, because GameObject.Find also finds hidden objects below an active first one. The message then still lists its children, which is the useful answer. An object with no children reports "no children" rather than an empty list, so the message never ends in a dangling word.

The class summary describes what the base offers, so it gains a sentence saying that reading and pressing by path fails with a description of what is there. That keeps the doc honest about the new behaviour.

To pin this down, a test could build "UI/A/B" with Make, then check that Text("UI/A/C") fails with a message naming "UI/A" and its child "B". Another could check that Fill on an object made without an Image names the missing Image type. A third could confirm that Shown on a missing path still returns false rather than failing.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Base of every test: a fresh engine with empty PlayerPrefs, and short ways to build objects from
-/// their paths, press buttons and read the screen.
+/// their paths, press buttons and read the screen. A path that leads nowhere, or to an object without
+/// the component asked for, fails the test with a description of what is there instead.
 /// </summary>
 public abstract class GameTest
 {
@@ -28,6 +29,25 @@
 
     protected static GameObject Find(string path) { return GameObject.Find(path); }
 
+    // Found, or the test fails naming the deepest part of the path that exists and what lies below it.
+    protected static GameObject Require(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null)
+            Assert.True(false, Missing(path));
+        return go;
+    }
+
+    // The component of the object at the path, or a failure naming the components it does have.
+    protected static T Get<T>(string path) where T : Component
+    {
+        GameObject go = Require(path);
+        T component = go.GetComponent<T>();
+        if (component == null)
+            Assert.True(false, path + " has no " + typeof(T).Name + "; it has " + Components(go));
+        return component;
+    }
+
     // Found and active: GameObject.Find also finds hidden objects below an active first one.
     protected static bool Shown(string path)
     {
@@ -40,11 +60,11 @@
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
     }
 
-    protected static void Click(string path) { Find(path).GetComponent<Button>().onClick.Invoke(); }
+    protected static void Click(string path) { Get<Button>(path).onClick.Invoke(); }
 
-    protected static string Text(string path) { return Find(path).GetComponent<Text>().text; }
+    protected static string Text(string path) { return Get<Text>(path).text; }
 
-    protected static float Fill(string path) { return Find(path).GetComponent<Image>().fillAmount; }
+    protected static float Fill(string path) { return Get<Image>(path).fillAmount; }
 
     /// <summary>
     /// Loads a scene of the start with its resources, as the game loads it, and runs its first frames.
@@ -99,6 +119,38 @@
         Load("Main");
     }
 
+    // Shortens the path from the right until a part of it is found, and tells what lies below that part.
+    static string Missing(string path)
+    {
+        string found = path;
+        GameObject go = null;
+        while (go == null)
+        {
+            int cut = found.LastIndexOf('/');
+            if (cut < 0)
+                return found == path ? "No object at " + path : "No object at " + path + ", not even its root " + found;
+            found = found.Substring(0, cut);
+            go = Find(found);
+        }
+        return "No object at " + path + "; " + found + " has " + Children(go);
+    }
+
+    static string Children(GameObject go)
+    {
+        List<string> names = new List<string>();
+        foreach (Transform t in go.transform)
+            names.Add(t.name);
+        return names.Count == 0 ? "no children" : "children " + string.Join(", ", names.ToArray());
+    }
+
+    static string Components(GameObject go)
+    {
+        List<string> names = new List<string>();
+        foreach (Component c in go.GetComponents<Component>())
+            names.Add(c.GetType().Name);
+        return string.Join(", ", names.ToArray());
+    }
+
     protected static void NoErrors()
     {
         Assert.Empty(Host.Exceptions);
